When several entries in the concrete parameters dialog are invalid, pressing OK reports only the first one. The user has to correct it and press OK again to learn about the next, and then has to find the right box unaided. A failed OK can also leave the dialog's properties partly replaced with new values.

One press of OK should report every invalid entry in a single error box, then put the user in the first offending box with its text selected. Density, HeatCap and CemHalt should change only when all three entries are valid. Accepting valid entries should work as before.

The OK handler runs three parse calls inside one try block, and each call assigns straight to its property. ParseAndValidateFullMsg signals a bad entry with a RecoverableException, so the first failure jumps to the catch and the remaining calls never run. The error box therefore carries one message, ex.Message, however many entries are wrong. With three bad entries the user goes through three rounds of OK, message and correction, although everything needed to report them together is already in the boxes.

The same structure causes the second weakness, which the existing comment admits: if HeatCap fails, Density has already been replaced. Suppose the caller sets Density to 2300, the user types 2400 for density and "abc" for heat capacity, and presses OK. Assuming 2400 is accepted and "abc" is rejected, Density is now 2400 while HeatCap and CemHalt hold what they held before. If the user then cancels, the dialog object carries a mixture nobody confirmed. The calling control copies dlg.Density, dlg.HeatCap and dlg.CemHalt back into its own object, probably only after a true result, so this likely does no harm today, but a dialog should not depend on that.

I want each entry checked independently, with the assignments held back to the end. A small private helper, ParseEntry, takes a text box and a parse delegate, returns the value, and on a RecoverableException records the message and remembers the box if it is the first to fail. The alternative suggested by the current code is three separate try/catch blocks in the handler, but that repeats the same catch body three times. Validating on each keystroke or on lost focus would be a larger change in how the dialog behaves, and nothing here calls for it. I pass lambdas, so the helper needs no knowledge of the type behind VariableHandler.Density and its neighbours, and the calls keep exactly the form they have now.

In the mixed example, the new handler puts 2400 in a local, gets a failure for heat capacity, and still checks the cement content. The box shows the heat capacity message, followed by the cement message if that entry is bad too. Density stays at 2300 until a later OK succeeds. In another case, with "abc" for density, a valid heat capacity and "xyz" for cement content, the present code shows only the density message. The new code shows the density and cement messages on separate lines, then selects "abc" in tbxDensity.

The messages are joined with a line break, so a single failure gives precisely the text it gives today, under the same caption, button and icon. Focus and selection have to come after MessageBox.Show returns, because the modal box takes the focus and Windows hands it back to the dialog when the box closes. Since the boxes are checked in the order density, heat capacity, cement content, the first failure is also first in that order. Only RecoverableException is caught, as before, so any other exception still escapes. The zero that ParseEntry returns on failure is never used, because the handler returns before the assignments whenever firstInvalid is set.

The opening comment has to describe the combined error box, the selected entry and the unchanged properties. The property summary can now promise that the values stay as the caller set them until OK succeeds. The comment about partial replacement is no longer true, so it goes. The new code also needs System for Func and Environment, the generic collections for the message list, and System.Windows.Controls for TextBox.

A test should pin down three things: two invalid entries produce both messages in one box, a failed OK leaves all three properties at their earlier values, and three valid entries still set the properties and give a true result. The first invalid box having focus with its whole text selected is worth a check by hand, since it depends on a real window and a modal message box.

@@ -2,10 +2,14 @@
  * Lets the user view and edit three concrete parameters: density, heat capacity and cement
  * content. The caller sets the three properties before showing the dialog, and they are formatted
  * into the text boxes when the window loads. On OK, all three texts are parsed and validated. If
- * any entry fails, an error box appears and the dialog stays open. Otherwise the dialog closes
+ * any entry fails, one error box shows the messages of all failing entries, the first of them is
+ * selected, and the dialog stays open with the properties unchanged. Otherwise the dialog closes
  * with a true result.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
 
@@ -14,7 +18,8 @@
     public partial class DlgHeatOtherConcreteParam : Window
     {
         /// <summary>
-        /// After a true dialog result, these properties hold the parsed values.
+        /// After a true dialog result, these properties hold the parsed values. Until then they keep
+        /// the values set by the caller.
         /// </summary>
         public double Density { get; set; }
         public double HeatCap { get; set; }
@@ -32,6 +37,24 @@
         }
 
         /// <summary>
+        /// Parses one entry. A failure is recorded instead of thrown, so the other entries are still
+        /// checked; the returned value is then meaningless.
+        /// </summary>
+        private static double ParseEntry(TextBox box, Func<string, double> parse, List<string> errors, ref TextBox firstInvalid)
+        {
+            try
+            {
+                return parse(box.Text);
+            }
+            catch (RecoverableException ex)
+            {
+                errors.Add(ex.Message);
+                firstInvalid = firstInvalid ?? box;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Formatting happens at load time rather than in the constructor, so values assigned after
         /// construction are shown.
         /// </summary>
@@ -44,20 +67,23 @@
 
         private void buOK_Click(object sender, RoutedEventArgs e)
         {
-            try
+            List<string> errors = new List<string>();
+            TextBox firstInvalid = null;
+            double density = ParseEntry(tbxDensity, s => VariableHandler.Density.ParseAndValidateFullMsg(s), errors, ref firstInvalid);
+            double heatCap = ParseEntry(tbxHeatCap, s => VariableHandler.HeatCap.ParseAndValidateFullMsg(s), errors, ref firstInvalid);
+            double cemHalt = ParseEntry(tbxCemCont, s => VariableHandler.CemCont.ParseAndValidateFullMsg(s), errors, ref firstInvalid);
+            if (firstInvalid != null)
             {
-                // The values are assigned in order, so if HeatCap fails, Density has already been
-                // replaced.
-                Density = VariableHandler.Density.ParseAndValidateFullMsg(tbxDensity.Text);
-                HeatCap = VariableHandler.HeatCap.ParseAndValidateFullMsg(tbxHeatCap.Text);
-                CemHalt = VariableHandler.CemCont.ParseAndValidateFullMsg(tbxCemCont.Text);
-            }
-            catch (RecoverableException ex)
-            {
-                MessageBox.Show(ex.Message, Xlator.XI("89301b99-cce3-4444-a6f8-9cd7cf391241", "Avsluta dialog"), MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(string.Join(Environment.NewLine, errors), Xlator.XI("89301b99-cce3-4444-a6f8-9cd7cf391241", "Avsluta dialog"), MessageBoxButton.OK, MessageBoxImage.Error);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 e.Handled = true;
                 return;
             }
+            // The properties are replaced only when all three entries are valid.
+            Density = density;
+            HeatCap = heatCap;
+            CemHalt = cemHalt;
             // Setting this to true makes ShowDialog return true to the caller.
             this.DialogResult = true;
             Close();
